The closing dialog's wait timer is tied to the wrong lifetime. It starts counting when the dialog object is constructed, not when it appears. It is never stopped when the user leaves with Exit Now, so it keeps polling a hidden dialog and can later flip its result from Cancel to OK. And when the server call has already finished by the time the dialog opens, the dialog still sits on screen for a fraction of a second before it notices.

The wait should run exactly while the dialog is up. It should close at once if there is nothing to wait for. A result chosen by the user must stay as it was.

The dialog exists to bridge the gap between the main window wanting to close and a server call that is still running, signalled by App.flagexit being false. Today the designer code sets waitTimer.Enabled to true with an Interval of 500, and waitTimer_Tick checks App.flagexit. If the flag is true, it disables the timer and sets this.DialogResult to DialogResult.OK, which ends the modal loop. The Exit Now button carries DialogResult.Cancel and is also the form's CancelButton, so Escape or a click closes the dialog with Cancel.

The weakness is that nothing ties the timer to the time the dialog is actually on screen. Enabling it inside InitializeComponent means it is armed from the constructor onward. The only place that ever stops it is the branch that has already seen the flag turn true. Three consequences follow from these lines.

First, the wait starts before the dialog exists on screen. If the message queue is pumped between construction and ShowDialog, and the flag is already true, the tick disables the timer and sets DialogResult on a form that is not yet modal. When ShowDialog then starts, the result is probably reset, and no timer remains to close the dialog. The user would have to press Exit Now. It is a narrow window, but the logic allows it.

Second, the timer outlives the dialog. The caller creates a new ExitForm each time and disposes it with ef.Dispose() afterwards. Between the dialog closing and that Dispose, the form is merely hidden and the timer is still enabled. Take an example. The user presses Exit Now, so DialogResult is Cancel. Then the server call finishes and App.flagexit becomes true before the caller disposes the form. The next tick sets DialogResult to OK on the hidden form. Anything that reads ef.DialogResult after that sees OK, as if the wait had completed, although the user chose not to wait. Whether the caller reads the property or only the return value of ShowDialog still has to be checked. Either way, the dialog must not rewrite a result the user gave.

Third, there is the common case where the flag is already true when the dialog is shown. The first check happens only on the first tick, so the dialog flashes up for about 500 ms and then closes with OK, with no reason to exist.

The cause is the same in all three. The timer's start and stop are not bound to the dialog's own open and close. So the fix is to bind them. The timer should no longer be enabled in the designer section; the line that sets Enabled to true goes away, and a Timer defaults to disabled. The form's Load event, which fires when the dialog is being shown, does the first check straight away. If App.flagexit is already true, it sets DialogResult to OK and never starts the timer. Otherwise it enables the timer. The form's Closed event disables the timer whatever closed the dialog, whether Exit Now, Escape or the OK path. I wire both events in the designer block in the style the file already uses for the Tick handler, with new System.EventHandler and handler names of the form ExitForm_Load and ExitForm_Closed.

The check itself is needed in two places, Load and Tick. So I pull it into one private method that returns whether it closed the dialog. Load needs that answer to decide whether to start the timer. Tick just calls it. The method keeps the exact present behaviour of the tick: it disables the timer first, then sets DialogResult to OK.

There are other ways to do this. I could leave the timer running and add a guard in the tick that ignores ticks unless the form is visible and modal. That fixes the overwritten result, but the timer still runs for nothing before and after the dialog, and the 500 ms flash stays. I could also dispose the timer when Exit Now is clicked. But Exit Now works through DialogResult and CancelButton without a click handler, and Escape bypasses any click handler anyway. Closed is the one event every way out goes through, so stopping there covers them all. I use Closed rather than a newer closing event because the file is written against the older Forms API, as AutoScaleBaseSize shows. Setting DialogResult during Load of a modal form is the usual way to end a dialog before it is really visible, and the modal loop picks it up.

Edge cases. If the flag turns true between Load and the first tick, behaviour is as before: it closes with OK on the next tick. If the user presses Exit Now while the timer is running, Closed stops the timer and the result stays Cancel for good. If the flag is true at Load, the timer is never enabled, so Closed disabling it is harmless. Disposal is unchanged: the timer still belongs to components and is disposed with the form, so the caller's ef.Dispose() behaves as today. Nothing public changes. The constructor, the class name and the results OK and Cancel stay as they are. The caller's construction and Dispose calls compile and behave the same.

Under the present lines, a dialog shown with App.flagexit already true stays up until the first tick, about 500 ms later, and then returns OK. Under the new lines, Load sees the flag, sets DialogResult to OK and the dialog returns OK at once without starting the timer. In the Exit Now example, the present lines leave the timer running after the dialog hides and switch DialogResult to OK once the flag turns true. The new lines stop the timer in Closed, so DialogResult remains Cancel.

A test should pin down four things. With the flag true before showing, ShowDialog returns OK and the timer is never enabled. With the flag false, the dialog stays up until the flag flips, then returns OK within one interval. After closing with Cancel, flipping the flag does not change DialogResult. And the timer is disabled after any close. I also rewrite the header comment so it says the wait runs only while the dialog is shown and that a finished call closes the dialog immediately.

@@ -2,6 +2,11 @@
  * Shown while the main window closes during a call to the server (App.flagexit false): it waits
  * until the call has finished (App.flagexit true again) and then closes itself, so that the main
  * window goes on to stop the sender. Exit Now closes it without waiting.
+ *
+ * The wait only runs while the dialog is shown: the timer is started when the dialog loads and
+ * stopped when it closes, however it closes. If the call has already finished when the dialog
+ * loads, it closes at once without starting the timer, and a result chosen with Exit Now is
+ * never changed afterwards.
  */
 using System;
 using System.Drawing;
@@ -73,7 +78,6 @@
 			// 
 			// waitTimer
 			// 
-			this.waitTimer.Enabled = true;
 			this.waitTimer.Interval = 500;
 			this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
 			// 
@@ -90,18 +94,45 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "e-txt - Closing";
+			this.Closed += new System.EventHandler(this.ExitForm_Closed);
+			this.Load += new System.EventHandler(this.ExitForm_Load);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		/// <summary>
+		/// Closes the dialog with DialogResult.OK once the call to the server has finished.
+		/// Returns true when it did so.
+		/// </summary>
+		private bool CloseIfFinished()
+		{
+			if (!App.flagexit)
+				return false;
+			waitTimer.Enabled = false;
+			this.DialogResult = DialogResult.OK;
+			return true;
+		}
+
+		private void ExitForm_Load(object sender, System.EventArgs e)
+		{
+			// The call may already have finished before the dialog came up;
+			// then there is nothing to wait for.
+			if (CloseIfFinished())
+				return;
+			waitTimer.Enabled = true;
+		}
+
+		private void ExitForm_Closed(object sender, System.EventArgs e)
+		{
+			// However the dialog was closed, the wait is over: the timer must not keep
+			// running on the hidden form and change its DialogResult afterwards.
+			waitTimer.Enabled = false;
+		}
+
 		private void waitTimer_Tick(object sender, System.EventArgs e)
 		{
-			if (App.flagexit)
-			{
-				waitTimer.Enabled = false;
-				this.DialogResult = DialogResult.OK;
-			}
+			CloseIfFinished();
 		}
 	}
 }
